The theatre item use report drops any item that has no recorded uses, and its header shows only the item code and the date range. A blank report therefore looks the same whether the code matched nothing or matched an item that was never used. When there are uses, the reader has to count rows to learn how much was used. The second header line should carry on after the dates with a short account of the result: uses, total quantity, patients and theatres, and which matching items went unused. The rows themselves must stay as they are.

BindDataSources walks Results and, for each item whose ItemUse has anything in it, makes one TheatreItemLocalViewModel per use. An item with an empty ItemUse falls through the if and leaves no trace. That is right for the rows, because a row describes a use, but it means the view model knows something about the result that it never passes on to the reader.

The consequence shows most clearly when the report is empty. If Results holds nothing, items is an empty list. If Results holds one item that nobody used in the period, items is also an empty list. The second title line comes from SetDateTimeTitle with the two filter dates and nothing else, so both outcomes put identical data in front of the reader. One of them suggests a mistyped code, and the other is a genuine answer about the stock.

The other gap is the lack of any total at this level. The loop sees every use once and has the quantity, patient reference and theatre name to hand, yet it only copies records into rows. The report layout may already add up some columns; that still has to be checked, but even if it does, a sum in the body cannot explain why the body is empty.

I want the answer in the header, and the second title line is the natural place. The first title line can be edited by the user, and ReportTitleEdited exists to protect that text, so a summary there would vanish as soon as someone changes the title. ReportTitleLine2 is assigned unconditionally on each bind, so whatever I put there always matches the rows bound in the same call.

One alternative is to emit a placeholder row for an unused item. I reject it because a row has a non-nullable AddedDate, Quantity and Cost taken from a use record, and a fake use would pollute every count in the layout. Another is to bind a third data source next to "Items" and "ReportData". That needs a matching change in the report definition, whereas the header object is already bound and the report probably already prints its second line.

The totals are gathered in the same loop that builds the rows. A small private class, TheatreItemUseSummary, takes each use through AddUse and each item without uses through AddUnusedItem, and the existing if gains an else for the latter. Rows and totals then come from one pass over the same records and cannot disagree. The rows keep their content and order, since the items.Add call and both foreach loops stay as they are.

For a worked example, take code ABC123 matching two items. "Bone Screw 4mm" has three uses with quantities 2, 4 and 1, on patients P1, P1 and P2, all in Theatre 1; "Bone Screw 6mm" has none. Today the second line is only the date text, call it D, above three rows. With the summary it reads "D - 3 uses, quantity 7, 2 patients, 1 theatre; not used: Bone Screw 6mm", and the same three rows follow.

For the empty cases, suppose only "Bone Screw 6mm" comes back and it has no uses. Today that is D with no rows. It becomes "D - no uses recorded; not used: Bone Screw 6mm". If nothing comes back at all, today's output is again D with no rows, while the new line is "D - no matching items found". No separate item counter is needed to tell these apart: zero uses together with zero unused items can only mean that the loop never ran.

Patients and theatres have to be counted as distinct values, because one patient can account for several uses, so each goes into a HashSet. A use with an empty patient reference must not count as a patient, but ignoring it silently would make "3 uses, 1 patient" misleading. Those uses get their own phrase, such as "1 use without a patient reference". An empty theatre name is simply left out, and the patient or theatre part is omitted when its count is zero.

I leave cost out on purpose. The use record has a Cost beside its Quantity, but nothing here settles whether that figure is for one unit or for the whole use, and a wrong total in a header is worse than none. It would also need formatting in the system's regional culture, while whole numbers raise no such question.

A loosely shared item code could match many records, and naming every unused one might push the header over several lines. I name at most three and count the rest, so five unused items read as the first three descriptions followed by "and 2 more". Names appear in the order of Results, which keeps the line predictable against whatever order the service returns.

The date text may be empty when the filter has no dates; SetDateTimeTitle probably returns an empty string or null then. A leading separator would look broken, so BuildTitleLine2 returns the summary on its own in that case and joins with " - " otherwise. The summary is created afresh inside BindDataSources, so binding the same results twice produces the same line and does not accumulate.

Two things remain to be checked outside this code. The text box for the second line should be able to grow, since the line is now longer. I also need to confirm that the base class still calls BindDataSources when a search returns nothing, because otherwise the "no matching items found" wording never reaches the screen. Neither affects the other cases. The comments describing the flattening and the header object need to mention the summary as well.

Tests should pin the second title line for the three outcomes: no items, only unused items, and a mixture. Further cases should cover a repeated patient, an empty patient reference, a single use to fix the singular wording, exactly three unused items against four, and an empty date text. One more should assert that the rows bound as "Items" are the same in number and order for the mixed example, since that is the part that must not move.

@@ -2,7 +2,8 @@
  * Drives the theatre item use on patients report. The filter popup supplies dates and an item
  * code, Search refuses to run without an item code, and DispatchSearchRequest sends the request
  * unless the popup was cancelled. The results are item records that each hold a list of uses, and
- * BindDataSources flattens them into one TheatreItemLocalViewModel row per use before binding. A
+ * BindDataSources flattens them into one TheatreItemLocalViewModel row per use before binding. The
+ * same pass totals the uses and notes the unused items for the second title line of the report. A
  * SessionUserControlEvent is published with Reporting when the view activates, and with
  * SearchResults when it deactivates or a search is cancelled.
  */
@@ -33,6 +34,12 @@
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class TheatreItemUseReportViewModel : ReportSearchResultsViewModel<ReportTheatreItemUseFilterDTO, ReportTheatreItemDTO>, ITheatreItemUseReportViewModel
     {
+        // Stands between the date range and the usage summary on the second title line.
+        private const string TitleLine2Separator = " - ";
+
+        // The most unused items named on the second title line. Any others are only counted.
+        private const int MaxUnusedItemsNamed = 3;
+
         [ImportingConstructor]
         public TheatreItemUseReportViewModel(IAuthorizationService ass) : base(ass){}
 
@@ -44,7 +51,8 @@
             base.OnNavigatedToView(navigationContext, callback);
 
             // A new header object with the base title is created on every navigation, and
-            // BindDataSources extends its title later.
+            // BindDataSources later extends its title and sets its second line to the dates and
+            // the usage summary.
             base.ReportCommonDataViewModel = new ReportCommonDataViewModel("Theatre Item Use On Patients Report");
         }
 
@@ -96,8 +104,9 @@
         public override void BindDataSources(ReportViewer reportViewer)
         {
             // Flattens items into rows. An item with two uses gives two rows sharing its Id,
-            // Description and Type, and an item with no uses gives none.
+            // Description and Type. An item with no uses gives no row and is named in the summary.
             List<TheatreItemLocalViewModel> items = new List<TheatreItemLocalViewModel>();
+            TheatreItemUseSummary summary = new TheatreItemUseSummary();
 
             foreach (ReportTheatreItemDTO i in Results)
             {
@@ -106,7 +115,12 @@
                     foreach (ReportTheatreItemUseDTO u in i.ItemUse)
                     {
                         items.Add(new TheatreItemLocalViewModel(i, u));
+                        summary.AddUse(u);
                     }
+                }
+                else
+                {
+                    summary.AddUnusedItem(i);
                 }
             }
 
@@ -121,8 +135,12 @@
                     " for item code " + Filter.ItemCode;
             }
 
-            this.ReportCommonDataViewModel.ReportTitleLine2 =
+            // The second line is always rewritten, so the summary matches the rows bound above even
+            // when the user has edited the title.
+            string dateTitle =
                 this.ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, null, null, false);     // there are no times for this report
+
+            this.ReportCommonDataViewModel.ReportTitleLine2 = BuildTitleLine2(dateTitle, summary);
 
             // Bound after both title lines are set, so the report reads the finished header.
             List<ReportCommonDataViewModel> dataSource = new List<ReportCommonDataViewModel>();
@@ -141,6 +159,20 @@
         public override string ReportName { get { return "TheatreItemUseReport"; } }
 
         #endregion
+
+
+        /// <summary>
+        /// Puts the usage summary after the date range, or on its own when there is no date text.
+        /// </summary>
+        private static string BuildTitleLine2(string dateTitle, TheatreItemUseSummary summary)
+        {
+            if (string.IsNullOrEmpty(dateTitle))
+            {
+                return summary.ToTitleText();
+            }
+
+            return dateTitle + TitleLine2Separator + summary.ToTitleText();
+        }
 
 
         /// <summary>
@@ -215,6 +247,98 @@
         }
 
 
+        /// <summary>
+        /// Totals for one binding of the report, gathered while the rows are built. Items without
+        /// uses have no row, so this is the only place where they reach the reader.
+        /// </summary>
+        private sealed class TheatreItemUseSummary
+        {
+            private readonly List<string> _unusedItems = new List<string>();
+            private readonly HashSet<string> _patientRefs = new HashSet<string>();
+            private readonly HashSet<string> _theatreNames = new HashSet<string>();
+            private int _useCount;
+            private int _usesWithoutPatient;
+            private int _totalQuantity;
+
+            public void AddUnusedItem(ReportTheatreItemDTO item)
+            {
+                _unusedItems.Add(item.Description);
+            }
+
+            public void AddUse(ReportTheatreItemUseDTO itemUse)
+            {
+                _useCount++;
+                _totalQuantity += itemUse.Quantity;
+
+                // A use without a patient reference is counted apart, not as a patient.
+                if (string.IsNullOrEmpty(itemUse.PatientRef))
+                {
+                    _usesWithoutPatient++;
+                }
+                else
+                {
+                    _patientRefs.Add(itemUse.PatientRef);
+                }
+
+                if (!string.IsNullOrEmpty(itemUse.TheatreName))
+                {
+                    _theatreNames.Add(itemUse.TheatreName);
+                }
+            }
+
+            public string ToTitleText()
+            {
+                // Every item adds either a use or an unused entry, so neither means no items.
+                if (_useCount == 0 && _unusedItems.Count == 0)
+                {
+                    return "no matching items found";
+                }
+
+                string text = _useCount == 0 ? "no uses recorded" : DescribeUses();
+
+                if (_unusedItems.Count > 0)
+                {
+                    text += "; not used: " + DescribeUnusedItems();
+                }
+                return text;
+            }
+
+            private string DescribeUses()
+            {
+                List<string> parts = new List<string>();
+                parts.Add(CountOf(_useCount, "use"));
+                parts.Add("quantity " + _totalQuantity);
+
+                if (_patientRefs.Count > 0)
+                {
+                    parts.Add(CountOf(_patientRefs.Count, "patient"));
+                }
+                if (_usesWithoutPatient > 0)
+                {
+                    parts.Add(CountOf(_usesWithoutPatient, "use") + " without a patient reference");
+                }
+                if (_theatreNames.Count > 0)
+                {
+                    parts.Add(CountOf(_theatreNames.Count, "theatre"));
+                }
+                return string.Join(", ", parts);
+            }
+
+            private string DescribeUnusedItems()
+            {
+                string names = string.Join(", ", _unusedItems.Take(MaxUnusedItemsNamed));
+                int others = _unusedItems.Count - MaxUnusedItemsNamed;
+
+                return others > 0 ? names + " and " + others + " more" : names;
+            }
+
+            private static string CountOf(int count, string noun)
+            {
+                return count + " " + noun + (count == 1 ? "" : "s");
+            }
+        }
+
+
         protected override void OnViewActivated()
         {
             base.OnViewActivated();
